When an EXTPAR parameter file has a malformed date, the import fails with a bare .NET FormatException. This affects the simulation start and end, the report start and the partial-network output start. The message does not say which date was wrong, on which line of the file it sits, or what text was read. The user has to search the file by hand. A bad date should instead fail the import like the other import problems in this file, with a message that names the field, the line, the file and the text found. Valid files must import exactly as before.

The parameter file reader reads four timestamps as fixed 19-character fields and turns them into DateTime values. They are SimulationAnfang, SimulationEnde, BerichtAnfang and, when partial output is switched on, TeilnetzausgabeAnfang. Each is read with datei.A(19) and passed straight to Convert.ToDateTime with a de-DE CultureInfo. Convert.ToDateTime(string, IFormatProvider) calls DateTime.Parse. If the field holds anything that is not a valid German date and time, a System.FormatException escapes from ReadFile. That can be a blank field, an impossible date such as 31.02., or a shifted column.

That exception is the weak spot. Every other failure this method knows about is turned into an EvdaniaImportException with a readable text: a missing file uses Resources.ExtranParameterdateiExistiertNicht, and a wrong header uses Resources.KeineExtparDatei. A bad date is the most likely content error in a hand-edited parameter file, yet it gives only the framework's generic "string was not recognized as a valid DateTime". There is no field name, no line and no value. The caller in the import manager builds an ImportExtranParameterdatei and then works with import.Parametersatz. It probably reports EvdaniaImportException messages to the user, while a FormatException surfaces as an unexplained technical error.

I want one small private helper that reads the 19-character field and parses it with the given culture. If parsing fails, it throws EvdaniaImportException with the field's name, datei.CurrentRow, Dateiname and the trimmed raw text. datei.CurrentRow is already what the ValidationFailed handler uses to attach a line number to validation results, so the line in the new message matches what users see elsewhere. The four call sites become one call each. Because the helper does the datei.A(19) read itself, the local line variable no longer receives those dates. That is safe: after each date, line is assigned again with datei.A(10) before it is read.

I use DateTime.TryParse with DateTimeStyles.None instead of catching FormatException around Convert.ToDateTime. Convert.ToDateTime with a provider amounts to DateTime.Parse with DateTimeStyles.None, so TryParse with the same culture and style accepts exactly the same strings and gives the same values. Files that import today import identically. TryParse also avoids a try/catch that could hide other exception types. A try/catch around the whole ReadFile body is the other option the code suggests, since a try/finally already wraps most of it. It would lose the field name and would also catch unrelated errors, so I keep the check next to each read.

The message text is a German literal in the helper. I do not add a new resource key, because the resource designer and resx belong to the project and not to this reader. It follows the pattern of the existing messages: string.Format with the file name. The only exception type thrown is EvdaniaImportException with a single string argument, the constructor this file already uses.

Take a file whose simulation line starts with "31.02.2020 00:00:00". At present, the first datei.A(19) returns that text and Convert.ToDateTime throws FormatException, with no hint about the field or line. With the helper, the import stops with EvdaniaImportException: "Ungültige Datumsangabe für Simulationsanfang in Zeile n der Parameterdatei name: '31.02.2020 00:00:00'". Here n is whatever datei.CurrentRow reports and name is Dateiname. For a valid "01.01.2020 00:00:00", both versions produce 1 January 2020 at midnight. The following datei.X(1) and the read of SimulationEnde continue as before.

There are edge cases. A field that is entirely blank now gives the same readable message with empty quotes, instead of a FormatException. TeilnetzausgabeAnfang is still read only when teilausgabe equals 1, so files without partial output never reach that check. The rest of BerichtAnfang's handling is unchanged: the report step default of 60 seconds and the clamp when BerichtAnfang is later than BerichtEnde. Errors still pass through the existing finally, so the ValidationFailed handler is still unsubscribed. I do not delete par on a date error. The header check does that because the file is not a parameter file at all, while here the file is the right kind with bad content. Changing the cleanup would be a separate decision.

Callers see one difference: a malformed date now raises EvdaniaImportException instead of FormatException. Code that catches the import exception type will now catch these cases too. I know of no caller that relies on FormatException specifically, but the import manager's handling should probably be checked for a catch of it.

A test should cover several things. It should feed a minimal EXTPAR file with an invalid simulation start and check for EvdaniaImportException whose message contains "Simulationsanfang", the bad text and the file name. It should do the same for the report start and for the partial-network start with teilausgabe set to 1. It should also confirm that a correct file still produces the same SimulationAnfang, SimulationEnde, BerichtAnfang and TeilnetzausgabeAnfang values as before.

@@ -136,13 +136,11 @@
             datei.NextLine();
             FireImportEvent(1, 4);
 
-            line = datei.A(19);
             CultureInfo cultureInfo = new CultureInfo("de-DE");
 
-            par.SimulationAnfang = Convert.ToDateTime(line, cultureInfo);
+            par.SimulationAnfang = LeseDatum(cultureInfo, "Simulationsanfang");
             datei.X(1);
-            line = datei.A(19);
-            par.SimulationEnde = Convert.ToDateTime(line, cultureInfo);
+            par.SimulationEnde = LeseDatum(cultureInfo, "Simulationsende");
             datei.X(1);
             par.SimulationZeitschritt = datei.F(7, 2);
             datei.NextLine();
@@ -179,8 +177,7 @@
             datei.NextLine();
             datei.NextLine();
             datei.I(5);
-            line = datei.A(19);
-            par.BerichtAnfang = Convert.ToDateTime(line, cultureInfo);
+            par.BerichtAnfang = LeseDatum(cultureInfo, "Berichtsanfang");
             datei.X(1);
 
             par.BerichtZeitschritt = ExtranParametersatzDO.Second2TimeSpan(datei.F(7, 2), par.SimulationZeitschritt);
@@ -205,7 +202,7 @@
                 par.TeilnetzAusgabedatei = String.Empty;
             else
             {
-                par.TeilnetzausgabeAnfang = Convert.ToDateTime(datei.A(19), cultureInfo);
+                par.TeilnetzausgabeAnfang = LeseDatum(cultureInfo, "Teilnetzausgabeanfang");
                 datei.X(1);
                 par.TeilnetzausgabeZeitschritt = ExtranParametersatzDO.Second2TimeSpan(datei.F(7, 2), par.SimulationZeitschritt);
             }
@@ -317,6 +314,25 @@
                 e.Result.Zeile = datei.CurrentRow;
         }
 
+        /// <summary>
+        /// Liest ein 19 Zeichen langes Datumsfeld aus der aktuellen Zeile und wandelt es um.
+        /// Bei ungültigem Inhalt wird eine EvdaniaImportException mit Feld, Zeile und gelesenem Text ausgelöst.
+        /// </summary>
+        private DateTime LeseDatum(CultureInfo cultureInfo, string feld)
+        {
+            var text = datei.A(19);
+            DateTime wert;
+
+            if (!DateTime.TryParse(text, cultureInfo, DateTimeStyles.None, out wert))
+            {
+                throw new EvdaniaImportException(string.Format(
+                    "Ungültige Datumsangabe für {0} in Zeile {1} der Parameterdatei {2}: '{3}'",
+                    feld, datei.CurrentRow, Dateiname, text == null ? String.Empty : text.TrimEnd()));
+            }
+
+            return wert;
+        }
+
         #endregion Methods
     }
 }
